The road is as hard at the end of a long run as it is just after the opening straights. Once the start cells are laid, the turn, obstacle and bomb chances and the minimum spacing between turns and between obstacles never change. A good runner never gets pushed, and there is no easing-in phase either. The road should start exactly as it does today, then grow harder with distance up to a ceiling that can be tuned in the inspector. Every new run should start easy again. Coins, tutorials, tunnels and T junctions should behave as they do now.

Today every random choice in `createRandomCell` uses fixed inputs. Past `startCells`, a random turn needs `_sinceTurn >= 3` and a roll under `turnChance`. An obstacle needs `_sinceTurn >= 1`, `_sinceObstacle >= 2` and a roll under `obstacleChance`. In `dress`, a bomb lands when the roll `r` falls between `coinChance` and `coinChance + bombChance`. None of these read anything that grows during a run, so the density of turns, obstacles and bombs at cell 2000 is the same as at cell 20. That flat curve is the gap I want to close. It belongs to this class, because this is the only place that decides what goes on the road.

I need a measure of progress, and `_created` is not a good one. It counts every cell `addCell` lays. While a T is open, `createRandomCell` grows both branches by one cell per call, so `_created` counts twice during a T, and it still counts cells of the branch that `markBranchVisited` later throws away. I want the length of the road actually offered to the runner. So I add a separate counter, `_laid`, that counts only that road. It goes up by one on the main path of `createRandomCell`, next to `_sinceTunnel++`. In `markBranchVisited` it goes up by `_branches[chosen].Count`, because those cells become part of `roadCells` at that moment, and the discarded branch never counts. `buildRoad` already zeroes `_created` and the other counters when `GameController.OnPrepareRun` fires, so `_laid` is reset in the same statement and each new run starts easy.

From `_laid` I derive one difficulty value between 0 and 1. It stays at 0 for the first `easyCells` cells and then rises linearly over `rampCells` cells. A `rampCells` of zero or less jumps straight to 1 once the easy stretch is over, which avoids a division by zero. Using one value for every knob keeps them in step: turns, obstacles, bombs and spacing all harden together. I prefer this to giving each knob its own distance setting, which would multiply the inspector fields for no clear gain. A plain linear ramp is also easy to reason about. An animation curve would be more flexible, but it is harder to tune and to test.

Each chance moves from its present field towards a new ceiling. The fields are `maxTurnChance`, `maxObstacleChance` and `maxBombChance`. The helper that interpolates takes `Mathf.Max(start, max)` as the target. If someone sets a ceiling below the base value, the road then simply stays at the base value instead of getting easier. The spacings move the other way. I lift the literal `3` and `2` into `turnGap` and `obstacleGap` fields with the same defaults. They shrink towards `minTurnGap` and `minObstacleGap`, with the same protection: `Mathf.Min(start, min)` as the target, rounded with `Mathf.RoundToInt` and clamped at zero. A gap can never widen, and it can never go negative.

The defaults of the existing fields stay as they are. At difficulty 0 every expression reduces to the old one: the turn check compares against `turnChance` with a gap of 3, the obstacle check compares against `obstacleChance` with a gap of 2, and the bomb check against `coinChance + bombChance`. So for the first `easyCells` cells, 30 by default, a run is laid exactly as today, apart from the random draws themselves. The opening straights, the tutorial plan from `planTutorials` and the first tunnel all fall inside or near that stretch, untouched.

Here is an example with the defaults: `easyCells` 30, `rampCells` 400, turn 0.25 rising to 0.4, obstacle 0.5 rising to 0.75, bomb 0.08 rising to 0.16, turn gap 3 shrinking to 2, obstacle gap 2 shrinking to 1. At `_laid` 130 the difficulty is 100/400 = 0.25. The turn chance becomes 0.2875 and the obstacle chance 0.5625. The bomb window becomes 0.5 to 0.6. The turn gap is `RoundToInt(2.75)`, which is 3. The obstacle gap is `RoundToInt(1.75)`, which is 2. So at this point only the chances have moved. Under the present code the same cell would use 0.25, 0.5, a 0.5 to 0.58 bomb window and gaps of 3 and 2.

At `_laid` 430 or beyond the difficulty is clamped to 1. A random turn is then allowed two straights after the last one, with chance 0.4. An obstacle needs only one plain cell since the previous obstacle, with chance 0.75. A bomb takes `r` from 0.5 to 0.66. Today that cell would still see 0.25, 3, 0.5, 2 and 0.58.

A side effect in `dress` is worth stating. The coin branch is untouched and keeps `r < coinChance`. The power-up and stamina branch is the `else` after the bomb check, so its share of plain straights drops from 0.42 to 0.34 at full difficulty. I accept that: a harder road with fewer free pickups fits the intent, and coins stay exactly as frequent. If that turns out too harsh, lowering `maxBombChance` brings the share back. Cells that come from the plan, such as tutorial and tunnel cells, return from `dress` before this roll, so they are unaffected.

Things that must not move, I leave alone. The T roll still uses `tChance`, and `tFits` still guards it. The forced L when the straight ahead is occupied still wins over every roll. The obstacle mix, 0.6 for the jump and duck family and the rest for half tiles, stays as it is. The rule that an obstacle never directly follows a turn (`_sinceTurn >= 1`) also stays. Turns keep alternating through `_lastTurn`, so a shorter turn gap produces tighter zigzags, not loops. Tunnels are still planned through `_sinceTunnel` and `numCellsToSwitchTheme`, independent of difficulty.

The caller side does not change. `PlayerController` keeps calling `createRandomCell()` once per new cell and `releaseCells` behind the runner. `ChaserController` keeps reading `roadCells[0]` and `initialized`. Every public member keeps its name and meaning. The new inspector fields come with defaults, so a scene built in code that sets only themes, coin sets and the bomb still gets a working ramp.

One subtlety is the order inside `createRandomCell`. The decisions read the difficulty before `_laid` is incremented, and `dress` runs after the increment, so the bomb roll of a cell sees a value one cell further on. At a step of 1/400 per cell this is irrelevant, and I keep the counter next to the other counters rather than splitting it up. I compute the difficulty once into a local for the turn and obstacle checks, so both use the same value in one call.

While a T is open, the early return in `createRandomCell` skips the counter, since branch cells are not the runner's road yet. When the runner commits, `markBranchVisited` credits the whole chosen branch at once. A T met late in a run can therefore push the difficulty up by up to about `cellsAhead` cells in one step. That matches the distance the runner will actually cover.

A test should pin down several things. With `_laid` below `easyCells`, the chances and gaps must equal the base fields. At `easyCells + rampCells` and beyond they must equal the ceilings. A ceiling set below its base value, or a minimum gap set above its base gap, must leave the value at the base. `rampCells` of zero must not throw and must jump to full difficulty after the easy stretch. After `buildRoad`, for example on a second `OnPrepareRun`, the road must be back at difficulty 0. Choosing a branch of a T must add exactly that branch's length to the distance, and the discarded branch must add nothing.

@@ -43,6 +43,18 @@
 	public float coinChance = 0.5f;
 	public float bombChance = 0.08f;
 	public float staminaChance = 0.08f;
+	public int turnGap = 3;			// straights after a turn before a random turn may follow
+	public int obstacleGap = 2;		// plain cells between two obstacles
+
+	// The road eases in: the chances and gaps above hold for the first easyCells cells of a run, then
+	// move evenly over the next rampCells cells to the values below and stay there. Coins keep coinChance.
+	public int easyCells = 30;
+	public int rampCells = 400;
+	public float maxTurnChance = 0.4f;
+	public float maxObstacleChance = 0.75f;
+	public float maxBombChance = 0.16f;
+	public int minTurnGap = 2;
+	public int minObstacleGap = 1;
 
 	private class PlannedCell {
 		public RoadCell.cellType type;
@@ -63,6 +75,8 @@
 	// branches of the open T: [0] left, [1] right
 	private List<RoadCell>[] _branches = { new List<RoadCell>(), new List<RoadCell>() };
 	private int _created, _sinceTurn, _sinceObstacle, _sinceTunnel, _lastTurn, _buildTheme;
+	// cells laid on the runner's road this run, the taken branch of a T included
+	private int _laid;
 	private bool _filling;
 	private PowerupsController _powerups;
 
@@ -118,7 +132,7 @@
 		_occupied.Clear();
 		_planned.Clear();
 		_tail = _tCell = null;
-		_created = _sinceTurn = _sinceObstacle = _sinceTunnel = _lastTurn = 0;
+		_created = _sinceTurn = _sinceObstacle = _sinceTunnel = _lastTurn = _laid = 0;
 		roadThemesIndex = _buildTheme = 0;
 		themeChangeState = ThemeChangeState.NotChanging;
 
@@ -164,10 +178,13 @@
 		RoadCell.cellType type = plan != null ? plan.type : RoadCell.cellType.I_Tile;
 		bool straightFree = isFree(x, z, heading);
 		if (plan == null && _created >= startCells) {
-			if (!straightFree || (_sinceTurn >= 3 && UnityEngine.Random.Range(0f, 1f) < turnChance)) {
+			float d = difficulty();
+			if (!straightFree || (_sinceTurn >= rampGap(turnGap, minTurnGap, d)
+				&& UnityEngine.Random.Range(0f, 1f) < ramp(turnChance, maxTurnChance, d))) {
 				type = UnityEngine.Random.Range(0f, 1f) < tChance && tFits(x, z, heading)
 					? RoadCell.cellType.T_Tile : RoadCell.cellType.L_Tile;
-			} else if (_sinceTurn >= 1 && _sinceObstacle >= 2 && UnityEngine.Random.Range(0f, 1f) < obstacleChance) {
+			} else if (_sinceTurn >= 1 && _sinceObstacle >= rampGap(obstacleGap, minObstacleGap, d)
+				&& UnityEngine.Random.Range(0f, 1f) < ramp(obstacleChance, maxObstacleChance, d)) {
 				type = UnityEngine.Random.Range(0f, 1f) < 0.6f
 					? (RoadCell.cellType)UnityEngine.Random.Range((int)RoadCell.cellType.I_Tile_Broken, (int)RoadCell.cellType.I_Tile_Duck + 1)
 					: (RoadCell.cellType)UnityEngine.Random.Range((int)RoadCell.cellType.I_Tile_Half_L, (int)RoadCell.cellType.I_Tile_Half_Wide_R + 1);
@@ -206,6 +223,7 @@
 		_sinceTurn = (type == RoadCell.cellType.L_Tile || type == RoadCell.cellType.T_Tile) ? 0 : _sinceTurn + 1;
 		_sinceObstacle = isObstacle(type) ? 0 : _sinceObstacle + 1;
 		_sinceTunnel++;
+		_laid++;
 		dress(cell, plan);
 	}
 
@@ -263,7 +281,7 @@
 			if (coinSet != null) {
 				coinSet.init(cell);
 			}
-		} else if (bombPrefab != null && r < coinChance + bombChance) {
+		} else if (bombPrefab != null && r < coinChance + ramp(bombChance, maxBombChance, difficulty())) {
 			cell.bombObject = place((GameObject)Instantiate(bombPrefab), cell);
 		} else {
 			// power-ups are left out of the road laid for a new run, which PowerupsController resets
@@ -351,6 +369,7 @@
 		roadCells.AddRange(_branches[chosen]);
 		_tail = roadCells[roadCells.Count - 1];
 		_sinceTurn = _sinceObstacle = _branches[chosen].Count;
+		_laid += _branches[chosen].Count;
 		_lastTurn = chosen == 0 ? -1 : 1;
 		_branches[0].Clear();
 		_branches[1].Clear();
@@ -447,6 +466,24 @@
 		themeChangeState = ThemeChangeState.TunnelAhead;
 	}
 
+	// 0 for the first easyCells cells of the run, then rising evenly to 1 over rampCells cells
+	private float difficulty() {
+		if (_laid < easyCells) {
+			return 0f;
+		}
+		return rampCells > 0 ? Mathf.Clamp01((float)(_laid - easyCells) / rampCells) : 1f;
+	}
+
+	// a chance moving from its start value towards max; it never drops below the start value
+	private static float ramp(float start, float max, float d) {
+		return Mathf.Lerp(start, Mathf.Max(start, max), d);
+	}
+
+	// a gap shrinking from its start value towards min; it never grows above the start value
+	private static int rampGap(int start, int min, float d) {
+		return Mathf.Max(0, Mathf.RoundToInt(Mathf.Lerp(start, Mathf.Min(start, min), d)));
+	}
+
 	// both branches of a T must have room to grow while the runner gets there
 	private bool tFits(int x, int z, RoadCell.cellDirection heading) {
 		return rayFree(x, z, RoadCell.Turn(heading, -1), cellsAhead + 2) && rayFree(x, z, RoadCell.Turn(heading, 1), cellsAhead + 2);
